The animation tests only enter each scan state from a different state. Nothing covers a state being entered again while the UI is already in it. If a repeated `hidden` re-applied its offsets, the grid would keep growing and the buttons would slide further off-screen. This should be pinned down.

The IdleUI test moves from scanning to hidden and checks the result. The grid image goes from a 200x100 sizeDelta to 240x120, its alpha drops to 0, the circle fades out and the scanning source's volume falls to 0. The ARChromeUI test, with animations skipped, sets hidden and checks the button image. Its anchoredPosition moves from (30, 40) to (-70, 40), its text alpha is 0 and it is not clickable. Every state change in both tests goes to a new state. A hidden state that is asserted a second time is never exercised.

That case matters because both hidden transitions look relative. The grid grows by a factor of 1.2 and the button shifts by -100 on x. If a repeated hidden re-ran those steps from the current values, the grid would reach 288x144 and the button would reach (-170, 40). A later return to idle or animate would then tween back to the wrong place. I want the tests to require that hidden is idempotent. The alternative is a separate test per component. That would repeat the whole fixture setup, while the state is already in place right after the existing hidden assertions.

In the IdleUI test, I set hidden again directly after the hidden block and run another 1.1 seconds. The test then checks that the grid is still at (240, 120), that both images are still transparent and that the scanning volume is still 0. The later scanning-then-idle sequence is unchanged, so it now starts from a repeated hidden. In the ARChromeUI test, with skip animations still on, I set hidden again and step one frame. I then run 0.4 seconds more, so that a stray tween launched by the repeat would have time to move things. The button must still be at (-70, 40), with text alpha 0 and not clickable. After that, the existing animate sequence must still end at (30, 40). That shows the return path starts from the single hidden offset.

For example, the button starts at (30, 40). Today only one hidden is asserted, giving (-70, 40). With the new lines, a second hidden must leave it at (-70, 40), not (-170, 40). The grid starts at 200x100. It must stay at 240x120 after the second hidden, not 288x144.

@@ -43,6 +43,14 @@
             Assert.Equal(0f, circle.image.color.a);
             Assert.Equal(0f, scanning.volume);
 
+            // Hidden again while already hidden: the grid keeps its enlarged size instead of growing a second time.
+            ui.currentScanState = IdleUI.ScanState.hidden;
+            Host.Run(1.1f);
+            Assert.Equal(0f, grid.gridImage.color.a);
+            Near(new Vector2(240, 120), grid.gridImage.rectTransform.sizeDelta);
+            Assert.Equal(0f, circle.image.color.a);
+            Assert.Equal(0f, scanning.volume);
+
             // Back to idle while scanning's scale and move tweens run: their ends no longer fade the rings and ticks out.
             ui.currentScanState = IdleUI.ScanState.scanning;
             Host.Run(0.1f);
@@ -78,6 +86,15 @@
             Assert.Equal(0f, button.text.color.a);
             Assert.False(button.clickable);
 
+            // Hidden again while already hidden: the buttons stay at their hidden offset rather than sliding further out.
+            ui.currentScanState = ARChromeUI.ScanState.hidden;
+            Host.Step(1f / 30);
+            Near(new Vector2(-70, 40), button.image.rectTransform.anchoredPosition);
+            Host.Run(0.4f);
+            Near(new Vector2(-70, 40), button.image.rectTransform.anchoredPosition);
+            Assert.Equal(0f, button.text.color.a);
+            Assert.False(button.clickable);
+
             ui.SetSkipAnimations(false);
             ui.currentScanState = ARChromeUI.ScanState.animate;
             Host.Run(0.2f);
